When a colliding stance is blocked evenly from opposite sides, for example in a narrow slot or a closed pocket, the directions of the colliding slices cancel out. The same gap opens when the funnel touches the obstacle but no slice does. The search for a safe stance then still tilts along a direction that means nothing, so any stance it offers is accidental. In these cases it should report that there is no safe stance, leaving the used tilt as NaN. Stances blocked more from one side must resolve exactly as they do today.

When a stance collides, the search asks for one collision direction and tilts away from it. That direction comes from the pie slices: those that hit the obstacle are kept, their directions are summed, and the sum is normalized. This works as long as the sum has a real length. Nothing between the sum and the tilt checks that it does, and the present method returns a plain vector, so it has no way to say that it found no direction.

There are two ways to end up without one. The first is symmetry: if slices on opposite sides hit, their directions cancel, and in a closed pocket all eight cancel. The second is an empty list: the funnel and the slices are separate colliders, so the funnel can report contact while every slice reports none, and the aggregate then returns its zero seed. In both cases the code normalizes something that is zero or only rounding noise.

Take a slot that blocks the slice along X and the one facing it. The directions are about (1, 0, 0) and (-1, 0, 0). If they cancel exactly, normalizing a zero vector probably gives NaN components. If rounding leaves a residue near 1e-16, normalizing blows it up to a full unit vector pointing wherever the error happened to point. The second outcome is worse, because the tilt that follows looks legitimate. Should it happen to clear the obstacle, the caller receives a stance chosen by floating-point noise.

The obvious guard is to compare the length of the sum with a small tolerance. I prefer not to, because the decision can be made exactly from the obstruction flags. The slices are evenly spaced around the circle, so with eight of them slice i and slice i + 4 point in opposite directions. For eight such equal-length directions the sum vanishes precisely when every slice has the same state as its opposite. That is a comparison of booleans, free of rounding and of any threshold to justify, and the empty case falls under it too, since all flags are then false and every pair matches.

For the outcome I choose null. The method already answers null when the default tilt still collides, so callers already have to deal with that value, and the meaning is the same: no safe stance can be offered. I also considered trying the unobstructed slices one after another as tilt directions. That would be a different search with its own ordering and cost, and it would suggest stances that the collision data does not argue for. Leaving before any tilt is tried also keeps the used tilt at NaN, which is honest since no tilt was applied.

In the slot example, flags 0 and 4 are both true and the other three pairs are both false, so all pairs match and the result is null. With slices 0 and 2 blocked, flag 0 differs from flag 4, so the sum goes ahead and yields the bisector as before. A closer call is slices 0, 3 and 5: the directions add up to about -0.41 along X, which is short but real. The pairs do not match, so this stance is still resolved, and its direction is the same as today.

The resolved cases keep their behaviour because the same filtered directions reach the same sum in the same order. What a caller can notice is that a stance which used to come back by luck in a balanced situation is now null. The class overview and the description of the search both need to mention this outcome, and the summing helper deserves a remark on what it now relies on. The pairing also depends on the slices arriving in angular order, so I want that written next to the check.

Tests should pin down a symmetric slot and a closed pocket, both giving null with a NaN tilt, and a contact seen only by the funnel, giving the same. A one-sided wall should keep its present stance and tilt, and an uneven three-slice contact should still reach the tilt search instead of being treated as balanced.

@@ -4,7 +4,8 @@
  * transformed probe against the obstacle. The stance probe uses a funnel mesh of a given tilt as
  * its probe and eight pie slices as direction probes. When a stance collides, the probe sums the
  * directions of the colliding slices and rotates the stance about the negated sum. It then bisects
- * the rotation angle to find the smallest one that clears the obstacle.
+ * the rotation angle to find the smallest one that clears the obstacle. When the colliding slices
+ * cancel each other out, there is no direction to tilt away from and no stance is offered.
  */
 using System.Linq;
 using System;
@@ -72,8 +73,10 @@
         public bool IsObstructed(Stance s) => HasCollision(s.ComputeStanceXfm());
 
         /// <summary>
-        /// If the stance is already clear, it is returned unchanged and tiltUsed stays NaN. If
-        /// rotating by the default tilt D still collides, the result is null. Otherwise a halving
+        /// If the stance is already clear, it is returned unchanged and tiltUsed stays NaN. If the
+        /// colliding slices cancel each other out, or no slice collides at all, there is no
+        /// direction to tilt away from: the result is null and tiltUsed stays NaN. If rotating by
+        /// the default tilt D still collides, the result is null as well. Otherwise a halving
         /// step moves the angle up when blocked and down when clear, recording each clear stance.
         /// After D the next try is D/2, then 3D/4 or D/4, and so on. Each new clear angle is below
         /// the previous one, so the result is the smallest clear tilt tried. The loop stops after
@@ -86,7 +89,8 @@
             if (!IsObstructed(s))
                 return s;
 
-            var collisionDirection = ResolveCollisionDirection(s);
+            if (!TryResolveCollisionDirection(s, out var collisionDirection))
+                return null;
 
             var infeasibleStance = s;
 
@@ -126,13 +130,34 @@
             return retStance;
         }
 
-        private Vector3 ResolveCollisionDirection(Stance s)
-        {
-            var collisionVectors = ComputeCollisionDirectionInfos(s.ComputeStanceXfm())
+        /// <summary>
+        /// Returns false when the slices give no direction to tilt away from.
+        /// </summary>
+        private bool TryResolveCollisionDirection(Stance s, out Vector3 collisionDirection)
+        {
+            collisionDirection = Vector3.Zero;
+
+            var sliceInfos = ComputeCollisionDirectionInfos(s.ComputeStanceXfm()).ToList();
+            if (IsBalanced(sliceInfos.Select(a => a.isObstructed).ToList()))
+                return false;
+
+            var collisionVectors = sliceInfos
               .Where(a => a.isObstructed)
               .Select(a => a.direction)
               .ToList();
-            return Quick_SumCollisionVectors(collisionVectors);
+            collisionDirection = Quick_SumCollisionVectors(collisionVectors);
+            return true;
+        }
+
+        /// <summary>
+        /// The eight slices come in angular order, 45 degrees apart, so slice i + 4 points opposite
+        /// to slice i. Their colliding directions sum to zero exactly when every slice has the same
+        /// state as its opposite. Comparing the states avoids judging a rounded sum by a tolerance.
+        /// </summary>
+        private static bool IsBalanced(IReadOnlyList<bool> sliceStates)
+        {
+            var half = sliceStates.Count / 2;
+            return Enumerable.Range(0, half).All(i => sliceStates[i] == sliceStates[i + half]);
         }
 
         /// <summary>
@@ -141,6 +166,7 @@
         /// </summary>
         private static Vector3 Quick_SumCollisionVectors(IEnumerable<Vector3> collisionVectors)
         {
+            // Balanced slices are ruled out by the caller, so the sum has a length to normalize.
             return collisionVectors.Aggregate(Vector3.Zero, (acc, v) => acc + v).Normalized();
         }
 
